XmlNodeGlobalList derives from XmlNodeList, whose contract says that asking for a node past the end of the list gives null. Ours throws ArgumentOutOfRangeException instead, so ordinary XmlNodeList code, such as reading the first node and testing it for null, fails on an empty list. Reading through Item or the XmlNodeList indexer should give null for any index that holds no node, negative ones included. Access through IList must keep throwing for a bad index, as that interface requires. The comments should state clearly which behaviour applies where.

The class has two public faces. Its declaration derives from XmlNodeList and also implements IList, and those two contracts disagree about an index that holds no element. XmlNodeList documents that Item returns null when the index is at or beyond the number of nodes, while IList documents ArgumentOutOfRangeException for an invalid index. Today both faces behave the IList way, which is wrong for one of them.

The cause sits in Item. It casts mNodes[index] and returns it, with no look at the bounds, so whatever the inner list does with a bad index reaches the caller. The comment above the return even says so: an index outside 0 to Count-1 throws ArgumentOutOfRangeException. That describes the code accurately, but it is not what someone holding an XmlNodeList reference is entitled to expect.

This matters because the null convention is widely relied on in XML code. Taking list[0] and comparing it with null is a common way to ask whether anything matched, and stepping an index upward until Item gives null is a common way to walk a list. Both work on the lists the platform hands out, and both blow up here. The XmlNodeList indexer goes through Item, so the square-bracket form has the same fault and is cured by the same correction.

Take a list of three nodes. Item(2) returns the third node under the present lines and still does under the new ones. Item(3) throws now; with the bounds test, 3 >= 3 holds and the result is null. On an empty list, Item(0) throws now and gives null afterwards, because 0 >= 0 holds. That second case is the one most likely to hurt, since an empty result is a normal outcome rather than a programming mistake.

Negative indexes need a decision, because the documented wording only speaks of the far end. I return null for them too. The platform's own node lists, such as the one behind ChildNodes, answer a negative index with null, and having Item(-1) throw while Item(3) does not would leave a half-fixed method with a rule nobody could guess. The condition is therefore index < 0 or index >= mNodes.Count, tested before the element is touched.

I considered catching ArgumentOutOfRangeException around the existing return and turning it into null. It would give the same answers, but it makes an exception the normal way to end a loop or to find an empty list, which is slow and hides the rule. A plain comparison says what the contract says and leaves the cast and the return as they are for every valid index.

The IList indexer must not follow Item. Its getter reads mNodes directly, so an out-of-range read there throws, and that is correct for IList. The tempting tidy-up would be to route that getter through Item to avoid two read paths, and it would quietly break the interface. I keep the direct read and put a comment on it explaining why, so that a later reader does not merge the two. RemoveAt takes the same range of positions as Item and passes its index straight to mNodes, so I state its exception in its documentation as well; its behaviour does not move.

Once null means that there is no node at an index, it matters that no stored element can itself be null. The guard in Add already ensures this, since the is test is false for null, and the IList setter carries the same guard. Their comments justify the check only by the cast in Item. That reason is still valid for non-nodes, but null would pass a cast without complaint, so the stronger reason for refusing it is now that it would make Item's answer ambiguous. I reword both comments accordingly and leave the checks untouched.

There is one visible consequence. Code that reads past the end and dereferences the result will now meet a NullReferenceException rather than ArgumentOutOfRangeException, and code that catches the latter around Item would no longer see it. I think neither is likely, since anyone treating this as an XmlNodeList should expect null, but it is worth checking the callers for a catch of that kind.

Tests should pin the boundary on both faces. With three nodes, Item(0) and Item(2) return the first and last node, while Item(3), Item(-1) and the square-bracket form at 3 all give null. On an empty list, Item(0) gives null. The same list cast to IList must still throw ArgumentOutOfRangeException when read at 3 or at -1, and RemoveAt(3) must throw too. A last case should confirm that Add(null) is still refused with ArgumentException, because the meaning of null from Item now rests on it.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a generalized list of XmlNodes.
     /// </summary>
+    /// <remarks>
+    /// The list serves two contracts that treat a bad index differently. Read as an XmlNodeList,
+    /// through Item or the XmlNodeList indexer, an index that holds no node gives null. Used as
+    /// an IList, an index outside the range a member accepts throws ArgumentOutOfRangeException.
+    /// </remarks>
     internal sealed class XmlNodeGlobalList : XmlNodeList, IList, ICollection, IEnumerable
     {
         /// <summary>
@@ -25,11 +30,21 @@
         /// Retrieves a node at the given index.
         /// </summary>
         /// <remarks>
-        /// Index values are 0-based, i.e. the first node has index 0.</remarks>
+        /// Index values are 0-based, i.e. the first node has index 0. The XmlNodeList indexer
+        /// comes through here too, so both forms give the same answer.
+        /// </remarks>
+        /// <param name="index">The list position of the node to retrieve.</param>
+        /// <returns>
+        /// The node at the index, or null if the index is below 0, or is Count or more.
+        /// </returns>
         public override XmlNode Item(int index)
         {
-            // The cast holds because every write path checks for XmlNode first; an index outside 0
-            // to Count-1 throws ArgumentOutOfRangeException.
+            // XmlNodeList answers an index without a node with null, and callers use that to detect
+            // an empty list or the end of a loop; the ArrayList would throw instead.
+            if (index < 0 || index >= mNodes.Count)
+                return null;
+
+            // The cast holds because every write path checks for XmlNode first.
             return ((XmlNode)mNodes[index]);
         }
 
@@ -61,7 +76,9 @@
         public int Add(object value)
         {
             // The "is" test is false for null, so null is rejected here along with every non-node
-            // value; this check is what keeps Item's cast from ever failing on a stored element.
+            // value. For non-nodes, this check keeps Item's cast from ever failing on a stored
+            // element. For null, it keeps Item's answer unambiguous: no stored element is null, so
+            // a null from Item always means that there is no node at that index.
             if (!(value is XmlNode))
                 throw new System.ArgumentException("Value must be of type XmlNode.", "value");
 
@@ -123,6 +140,9 @@
         /// Removes the item at the specified position from the list.
         /// </summary>
         /// <param name="index">The list position from which to remove the item.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is below 0, or is Count or more. Only reads through Item are lenient.
+        /// </exception>
         public void RemoveAt(int index)
         {
             mNodes.RemoveAt(index);
@@ -155,15 +175,26 @@
         }
 
         /// <summary>
-        ///  Indexer
-        /// </summary>
+        /// Indexer of the IList contract.
+        /// </summary>
+        /// <param name="index">The list position to read or replace, from 0 to Count-1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is below 0, or is Count or more. Item returns null for such an index, but an
+        /// IList has to refuse it.
+        /// </exception>
         object IList.this[int index]
         {
-            get { return mNodes[index]; }
+            get
+            {
+                // Reads the ArrayList directly and not through Item, which would turn a bad index
+                // into null where IList callers expect an exception.
+                return mNodes[index];
+            }
             set
             {
-                // Same guard as Add, so replacing an element by index can't smuggle in a non-node
-                // or null and break the cast in Item.
+                // Same guard as Add, so replacing an element by index can't smuggle in a non-node,
+                // which would break the cast in Item, or a null, which would look like a missing
+                // node to callers of Item.
                 if (!(value is XmlNode))
                     throw new System.ArgumentException("Value must be of type XmlNode.", "value");
 
